Chained property lookups can only follow plain property names. As soon as the chain has to pass through a collection element, such as the first paragraph, a sheet by number or the "Normal" style, callers have to break it up and nest an item call in the middle. Those nested calls are hard to read and easy to get wrong. Path lookups, including the window-handle helper that takes a path, should accept a segment that names a collection element by number or by key. They should keep the same never-throw, null-on-failure behaviour.

GetPath walks a chain of names by calling Get once per segment. It stops with null as soon as an object along the way is null. That covers chains like "Content", "Text" or "TextFrame", "TextRange". It does not cover chains that run through a collection. In the program, style fonts are reached as Get(Item(Get(wb, "Styles"), "Normal"), "Font"), and ranges are reached by nesting Call inside Call. Each such chain has to be split by hand around an Item call. Hwnd takes a path too, but it cannot point at something like the first window of a collection either.

I want a segment written as "[3]" or "[Normal]" to mean "the element of the current collection with this index or key". Every other segment stays a property name. Brackets are a safe marker because no Office property name contains them. Today a segment like "[Normal]" reaches LateGet, fails and becomes null, so no working call can depend on that spelling. If the text inside the brackets parses as a whole number, it becomes an int. Otherwise it stays a string. That matters: Office collections treat Item(1) and Item("1") differently, and the numeric form is the one people mean for sheets, paragraphs and windows. I parse with the invariant culture so the result does not depend on the machine's locale.

I considered an alternative that the code itself suggests: an overload of GetPath that takes object segments, where ints are indexes and strings are names. I prefer the bracket form. With object segments, a string key like "Normal" could not be told apart from a property name. It would also clash with the existing params string[] signature, which one caller already passes an explicit new[] { ... } array to. Keeping the path as strings means Hwnd and every current caller stay unchanged. Hwnd gains the feature for free, because it already delegates to GetPath.

The actual step goes into a small private helper. It checks for the bracket form and either calls Item with the parsed key or falls back to Get. Item already tries the default indexer first and then an Item method. Both paths swallow exceptions and return null. So the new branch keeps the class's promise never to throw, which matters because cleanup threads call these methods without a try. The parsing helper takes a null part, a part shorter than three characters, and a part missing either bracket as "not an index". So "[]" is still treated as a plain name and fails to null as before. A null segment inside the array also goes to Get as before, and Get returns null for it.

Here are two examples. GetPath(wb, "Styles", "[Normal]", "Font") currently resolves Styles, then asks that collection for a property literally named "[Normal]". That fails, and the whole call returns null. With the change, it asks Item(styles, "Normal") and then Font on that element, which gives the same object as the nested form used elsewhere. GetPath(doc, "Paragraphs", "[1]", "Range") currently returns null. Now it returns Item(paragraphs, 1) and then its Range, with 1 passed as an int. A segment like "[ 2 ]" also parses as 2, because the Integer number style allows surrounding whitespace. "[-1]" parses as -1. Office will reject that index, and the result is null rather than an exception.

Beyond GetPath and the new helpers, the work needs a using for System.Globalization, a summary on GetPath that explains the bracket syntax, and a short note in the class header and in the Hwnd summary that paths may now contain element segments. Nothing else in the class changes. Get, Set, Call and Item keep their signatures and behaviour.

A test should pin down four things. First, plain-name paths return exactly what they return today. Second, "[n]" passes an int and "[key]" passes a string to Item. Third, "[]" and unbalanced brackets behave like ordinary names. Fourth, a failing index anywhere in the chain makes GetPath return null instead of throwing. That last check can use a plain reflection object whose indexer throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace ObdeLor.OfficeTrainer
@@ -6,6 +7,7 @@
     // Word / Excel / PowerPoint ko late binding se padhna-likhna (VB ka binder: COM par IDispatch,
     // baaki objects par reflection; naam case ke bina milte hain, true = -1 jaisa Office leta hai).
     // Ye kabhi throw nahi karta — cleanup threads ise bina try ke bulate hain.
+    // Path mein "[1]" / "[Normal]" jaisa hissa collection ka element hota hai (GetPath dekho).
     internal static class OfficeLate
     {
         static readonly object[] None = new object[0];
@@ -17,15 +19,38 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Property ki chain chalta hai. "[3]" ya "[Normal]" jaisa hissa property nahi, collection ka element hai
+        /// (Item ke through): brackets ke andar poora number ho to int index, warna string key.
+        /// </summary>
         public static object GetPath(object o, params string[] path)
         {
             if (path == null) return o;
             foreach (string p in path)
             {
                 if (o == null) return null;
-                o = Get(o, p);
+                o = Step(o, p);
             }
             return o;
+        }
+
+        // Path ka ek hissa: "[...]" ho to Item, warna Get.
+        static object Step(object o, string part)
+        {
+            object key;
+            if (!TryIndex(part, out key)) return Get(o, part);
+            return Item(o, key);
+        }
+
+        static bool TryIndex(string part, out object key)
+        {
+            key = null;
+            if (part == null || part.Length < 3 || part[0] != '[' || part[part.Length - 1] != ']') return false;
+            string inner = part.Substring(1, part.Length - 2);
+            int n;
+            if (int.TryParse(inner, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) key = n;
+            else key = inner;
+            return true;
         }
 
         public static bool Set(object o, string name, object value)
@@ -51,7 +76,10 @@
             return Call(coll, "Item", index);
         }
 
-        /// <summary>Path ke aakhri object ka window handle (Word Window.Hwnd, Excel Hwnd, PowerPoint HWND).</summary>
+        /// <summary>
+        /// Path ke aakhri object ka window handle (Word Window.Hwnd, Excel Hwnd, PowerPoint HWND).
+        /// Path GetPath jaisa hai, isliye "Windows", "[1]" jaise element bhi chalte hain.
+        /// </summary>
         public static IntPtr Hwnd(object o, params string[] path)
         {
             try
